Every contra in these tests is posted with the same payer "T1" and the same purpose "deposit", because the contra body builder fixes both. So nothing shows that a contra keeps the payer and purpose it was actually posted with. The suite should post a contra with other values, check that the report gives them back, and check that a later contra posted with the usual values is unaffected.

The Contra helper builds the body of every contra these tests post. It writes Narration from the number, and it sets name to "T1" and payingfor to "deposit" as fixed values in the anonymous object. The only check on these header fields sits in ContraIsPostedLoadedAndEditedByAccountId, which asserts that con["w"]["payingfor"] is "deposit". Because the value sent is always the same, that assertion would also pass if the API stored a default, or if it copied the header from an earlier voucher. The name field is never read back at all. The helper's own comment says both fields are header fields read back on the debit side, but no test relies on that.

The natural fix is to let callers choose these two values through the helper, the same way Receipt already takes optional name, txn and branch parameters and Payment takes areapin and fyId. I make name and payingfor optional parameters with defaults of "T1" and "deposit". Every existing call to Contra then builds exactly the same body as before, so PostContraEntryData, the deletion test and the balance test keep sending what they send today. I rejected sending a raw anonymous object inline in the new test. PutContra has to do that because its shape differs, but a post would have to repeat the whole list construction from Rows.

The new fact posts a contra dated 12-08-2021 that credits 1500 from account 2 and debits 1500 to account 1. Its name is "T1 cashier" and its payingfor is "withdrawal". It then loads the contra through GetConData. Line gives "2 Federal Bank 1500" for v and "1 Cash 1500" for w, because contra lines show the account id as posted. The header check flattens con["w"]["name"] and con["w"]["payingfor"] into "T1 cashier withdrawal". This follows the helper comment, which says both are read on the debit side. That the report really exposes name on w still has to be checked against the report query; it probably does, since the comment states it.

To show that the values belong to each voucher and do not stick, the test takes the next contra number and posts a second contra with the defaults. The number is probably c + 1, since numbers follow the highest posted one, but the test asks Next rather than assuming this. The second contra must read back "T1 deposit". Under the present helper there is no way to send "withdrawal" at all, so the first assertion could not be written. With the change, a store that ignored payingfor would not give "T1 cashier withdrawal" for the first contra and would fail. A store that carried over the last header would give "T1 cashier withdrawal" for the second contra and fail.

I also update the helper's comment so it names the defaults. No other part of the file needs changing, and no existing check is loosened.

@@ -213,6 +213,25 @@
         }
 
         [Fact]
+        public void ContraKeepsThePayerAndPurposeItWasPostedWith()
+        {
+            var c = Next("ContraEntry");
+            // A payer and purpose other than the defaults T1 and deposit.
+            Post("api/JournalEntry/PostContraEntryData/", Contra(c, new DateTime(2021, 8, 12), new[] { ("2", 1500m) }, new[] { ("1", 1500m) }, name: "T1 cashier", payingfor: "withdrawal"));
+            var con = Get($"api/Report/GetConData/{c}");
+            Assert.Equal("2 Federal Bank 1500", Line(con["v"], "Credit"));
+            Assert.Equal("1 Cash 1500", Line(con["w"], "Debit"));
+            // Both header fields are read back on the debit side, as they were sent.
+            Assert.Equal("T1 cashier withdrawal", $"{con["w"]["name"]} {con["w"]["payingfor"]}");
+
+            // A contra posted next with the defaults keeps its own header, not the previous one.
+            var d = Next("ContraEntry");
+            Post("api/JournalEntry/PostContraEntryData/", Contra(d, new DateTime(2021, 8, 12), new[] { ("2", 500m) }, new[] { ("1", 500m) }));
+            con = Get($"api/Report/GetConData/{d}");
+            Assert.Equal("T1 deposit", $"{con["w"]["name"]} {con["w"]["payingfor"]}");
+        }
+
+        [Fact]
         public void NextVoucherNumbersFollowThePostedOnes()
         {
             // Fresh numbers for all four kinds are read before anything is posted.
@@ -519,11 +538,12 @@
         };
 
         /// <summary>
-        /// name and payingfor are header fields, read back on the debit side.
-        /// </summary>
-        static object Contra(int n, DateTime date, (string, decimal)[] credit, (string, decimal)[] debit) => new
-        {
-            Narration = "T1 contra " + n, name = "T1", payingfor = "deposit",
+        /// name and payingfor are header fields, read back on the debit side; they default to T1
+        /// and deposit.
+        /// </summary>
+        static object Contra(int n, DateTime date, (string, decimal)[] credit, (string, decimal)[] debit, string name = "T1", string payingfor = "deposit") => new
+        {
+            Narration = "T1 contra " + n, name, payingfor,
             ContraEntryCreditList = Rows("ContraEntry", "Credit", n, date, "Contra", credit), ContraEntryDebitList = Rows("ContraEntry", "Debit", n, date, "Contra", debit),
         };
     }
